The keyboard panel switching is only partly tested. The main-window test says Ctrl+1..3 work from whatever control has the focus, including a panel's own list. In practice only the first key comes from the file queue's list. That list leaves the window with its panel, so later keys probably reach the window itself. The machines and AE console panels are never the source of a key. Nothing checks that other keys are left alone: Ctrl with another digit, or a digit typed without Ctrl. Cover all of this, including a window just brought back from the tray.

Today the keyboard path is exercised through the `Press` helper. It runs `Application.DoEvents()` and looks for the focused control among everything under `panel_fileQueue`, `panel_machines`, `panel_aeConsole` and the window. If nothing is focused it falls back to `UI`. It then calls `ProcessCmdKey` on that control by reflection, with a key-down message for the key code, and asserts that the result is true. So every key that `Press` sends must be taken by someone along the parent chain. Otherwise the test fails with a message ending in " pressed in " plus the type and text of the control.

The main-window test calls `F<ListView>("jobQueueListView").Focus()` and then sends Ctrl+D3, Ctrl+D2, Ctrl+D1 and Ctrl+D2 in turn. It checks that `Shown`, the single control in the container, is the matching panel. There are two weaknesses here. The result of `Focus()` is never checked. If the list could not take the focus, `Press` would quietly fall back to the window, and the test would still pass without ever going through the list. Also, the first Ctrl+D3 replaces the file queue panel in the container with the AE console panel. The list is then probably no longer visible and no longer focused, so the next three keys most likely go to the window directly. The comment's promise about "whatever control has the focus" is therefore tested for one control and one key.

I want a test where each key starts inside the panel that is shown at that moment. For every ordered pair of panels it should show the first panel with its Ctrl digit and focus a control inside it. Then it sends the Ctrl digit of the second panel and checks that the second panel is shown. That gives nine combinations, including pressing the key of the panel already shown. Pressing a panel's own key from inside it is a real case: someone on the machines list pressing Ctrl+2 must keep the machines panel and get no error.

To focus "a control inside the panel" without relying on names I have not seen, I add a small helper. It takes the first control under the panel, through the existing `All` walk, that reports both `CanFocus` and `CanSelect`. It calls `Focus()` on it and asserts that it is now focused. It first runs `DoEvents` so that a panel just put into the container has its controls created and visible. It fails with a clear message when a panel has nothing that can take the focus, or when the focus does not move. Failing is better than silently falling back to the window, which is exactly the weakness the existing test has. The helper returns the control so that a test can later check that the focus is still there.

The other half of the gap is keys that should not switch. `Press` cannot express that today, because it asserts that every key is taken. One option is a second helper that asserts false. But the two would share all of their body: the focus search, the message and the reflection call. Instead I give `Press` an optional `taken` argument that defaults to true and assert that the result equals it. The failure message then says whether the key was unexpectedly taken or unexpectedly not taken. `Press` now returns the real result instead of a constant true. Every existing call passes no second argument and wraps the call in `Assert.True`. For those calls the check is the same as before: the assertion inside already guarantees the result is true.

For keys left alone I check two kinds in each panel, with a control of that panel focused. The first is Ctrl+D4, a digit beyond the three panels. The second is D1, D2 and D3 without Ctrl, which are what typing a digit into the AE console or jumping in a list would send. For each I expect `ProcessCmdKey` to return false and the shown panel to stay the same. I also expect the focused control to keep the focus: the window's handler probably returns false without touching anything, and a focus change would be a side effect worth catching.

Take the present lines first, with Keys.D2 and no Ctrl. `Press(Keys.D2)` fails whenever the window correctly ignores the key, because it demands true. So the case cannot be written at all. With the new lines, `Press(Keys.D2, false)` sends the same message. If the window's handler matches only the Ctrl combinations, which the Ctrl+1..3 wording suggests, `ProcessCmdKey` probably returns false. The assertion `false == false` holds, the helper returns false, and `Assert.False` on it holds too.

Now Ctrl+D3 pressed while the machines panel shows, with its first focusable control focused. Today no test reaches this state. The main test's only press from inside a panel comes from the file queue list. With the new lines, the focus search finds that machines control, because it is among the descendants of `panel_machines`. `ProcessCmdKey` is called on it, the call probably climbs to the window, and `Shown` becomes `panel_aeConsole`.

The tray deserves one line of the same kind. The onTray test brings the window back with the tray menu's Show item and checks that it is visible. It never checks that the window coming back from the tray takes keys. After `Click("trayShow")` I press Ctrl+D2. Nothing inside the panels is focused at that point, so `Press` falls back to `UI`. I then check that the machines panel is shown. This pins down that hiding and showing the window leaves the shortcut handling in place, and I extend that test's comment to say so.

In the main test I keep the existing loop unchanged. I add one assertion right after the focus call: `jobQueueListView` really is focused. This turns the list part of its comment into something checked, and the file queue panel is shown at that moment because the last button clicked was its own. I do not rewrite that loop to refocus each panel, because the new test covers that systematically. The main test keeps its current role of checking the buttons, the keys from the list and the status label.

Edge cases to watch: the first focusable control of a panel may be a button rather than a list or a box. That still serves the purpose, since a button hands unprocessed command keys up to its parent the same way. A `TextBox` in the console panel might take some Ctrl combinations itself, but Ctrl+D4 and plain digits are probably not among the editing shortcuts it handles in `ProcessCmdKey`. If one of them turned out to be a menu shortcut of the window, the new assertion would name the key and the control, which is the information needed.

Nothing outside the tests changes. The helpers are private to the class, so the other test class, which only uses `Run` and `Kill`, is unaffected. `Boss`, `Show`, `F` and `Shown` are used as the other tests already use them. The new test needs no import beyond those the file already has.

The new test should pin down several things. Each of the nine from/to pairs ends with the right panel, starting from a control that really holds the focus. Ctrl+D4 and the bare digits are not taken in any of the three panels, leave the shown panel unchanged and leave the focus where it was. A window brought back from the tray still switches panels with Ctrl+D2.

@@ -44,16 +44,29 @@
 
         static Control[] All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))).ToArray();
 
-        /// <summary>A key pressed as the message loop passes it: to the focused control's ProcessCmdKey, which hands it up its parents.</summary>
-        static bool Press(Keys key)
+        /// <summary>A key pressed as the message loop passes it: to the focused control's ProcessCmdKey, which hands it up its parents.
+        /// :taken tells whether the window is to take the key (false: it is left to the focused control, as a typed key is).</summary>
+        static bool Press(Keys key, bool taken = true)
         {
             Application.DoEvents();
             Control focused = new[] { "panel_fileQueue", "panel_machines", "panel_aeConsole" }.SelectMany(p => All(F<Panel>(p)))
                 .Concat(All(UI)).FirstOrDefault(c => c.Focused) ?? UI;
             var msg = Message.Create(focused.Handle, 0x100, (IntPtr)(int)(key & Keys.KeyCode), IntPtr.Zero);
             var args = new object[] { msg, key };
-            Assert.True((bool)typeof(Control).GetMethod("ProcessCmdKey", Any).Invoke(focused, args), key + " pressed in " + focused.GetType().Name + " " + focused.Text);
-            return true;
+            bool result = (bool)typeof(Control).GetMethod("ProcessCmdKey", Any).Invoke(focused, args);
+            Assert.True(result == taken, key + (taken ? " not taken" : " taken") + " in " + focused.GetType().Name + " " + focused.Text);
+            return result;
+        }
+
+        /// <summary>Focuses the first control of the panel :name that takes the focus, and returns it.</summary>
+        static Control FocusIn(string name)
+        {
+            Application.DoEvents();
+            Control c = All(F<Panel>(name)).FirstOrDefault(x => x.CanFocus && x.CanSelect);
+            Assert.True(c != null, "nothing to focus in " + name);
+            c.Focus();
+            Assert.True(c.Focused, c.GetType().Name + " in " + name + " not focused");
+            return c;
         }
 
         // rb_gui's Main: the constructor builds the window and initialises; the work folder comes from info.jat.
@@ -86,6 +99,7 @@
                 }
 
                 F<ListView>("jobQueueListView").Focus();
+                Assert.True(F<ListView>("jobQueueListView").Focused);
                 foreach (var (key, panel) in new[] { (Keys.D3, "panel_aeConsole"), (Keys.D2, "panel_machines"), (Keys.D1, "panel_fileQueue"), (Keys.D2, "panel_machines") })
                 {
                     Assert.True(Press(Keys.Control | key));
@@ -97,8 +111,42 @@
             }
         }
 
+        // Ctrl+1..3 switch the panels from a control inside each panel, whichever panel is shown; Ctrl with another digit, and
+        // the digits alone (typed into a list or a box), are left to the focused control and keep the shown panel and the focus.
+        [Fact]
+        public void EachPanelSwitchesByKeyboardFromItsOwnControls()
+        {
+            var panels = new[] { (Keys.D1, "panel_fileQueue"), (Keys.D2, "panel_machines"), (Keys.D3, "panel_aeConsole") };
+            using (var b = new Boss())
+            {
+                Show(b.boss);
+                foreach (var (fromKey, from) in panels)
+                    foreach (var (key, panel) in panels)
+                    {
+                        Assert.True(Press(Keys.Control | fromKey));
+                        Assert.Same(F<Panel>(from), Shown);
+                        FocusIn(from);
+                        Assert.True(Press(Keys.Control | key));
+                        Assert.Same(F<Panel>(panel), Shown);
+                    }
+
+                foreach (var (key, panel) in panels)
+                {
+                    Assert.True(Press(Keys.Control | key));
+                    Control focused = FocusIn(panel);
+                    foreach (Keys other in new[] { Keys.Control | Keys.D4, Keys.D1, Keys.D2, Keys.D3 })
+                    {
+                        Assert.False(Press(other, false));
+                        Assert.Same(F<Panel>(panel), Shown);
+                        Assert.True(focused.Focused, other + " moved the focus from " + focused.GetType().Name + " in " + panel);
+                    }
+                }
+            }
+        }
+
         // Main with onTray: the window Application.Run shows goes straight to the tray; the tray menu and a double click
-        // (Mono sends it without mouse details) bring it back, and Exit ends the program with this machine offline.
+        // (Mono sends it without mouse details) bring it back, the window brought back switches its panels by Ctrl+1..3,
+        // and Exit ends the program with this machine offline.
         [Fact]
         public void OnTrayStartsInTheTrayAndItsMenuShowsTheWindowAndExits()
         {
@@ -108,6 +156,8 @@
                 Assert.False(UI.Visible);
                 Click("trayShow");
                 Assert.True(UI.Visible);
+                Assert.True(Press(Keys.Control | Keys.D2));
+                Assert.Same(F<Panel>("panel_machines"), Shown);
 
                 UI.sendToTray();
                 Assert.False(UI.Visible);
